A cheer-on package hands out its event name and currency id exactly as the server sends them, so every screen that shows an offer has to know the server's spellings itself: which event names mean a low, medium or high buff, and which currency gets which prefix. A misspelt string in any screen fails silently. The package should be able to say which buff level it grants, with any unrecognised event counting as no level, and give its price ready to display, worded as it is on screen today. Everything it already exposes must keep its present value.

The constructor copies the server record key by key. The event key goes into m_sEvent, currency_id into m_sCurrencyId and price into m_dPrice, and nothing in those places says what the values mean. The event is really one of a small set of codes, and the currency id only becomes useful on screen once it is turned into a prefix. The class stores both faithfully and leaves the interpretation to whoever reads them.

That interpretation does happen, just elsewhere. EventSystem_CheerOnMessageCtrl compares sEvent with group_competition_buff_low, group_competition_buff_medium and group_competition_buff_high, and EventSystem_CheerOnUnitPack compares sCurrencyId with RMB to choose between two price prefixes. So knowledge about the record format lives in display code. If another screen needs the same answer, it has to repeat the literals, and the compiler cannot notice a typo in any of them.

I want the package to answer both questions itself. For the event that means a small enumeration with None, Low, Medium and High, exposed through a read-only property next to the raw name. For the price it means a string property that already carries the prefix. Both are derived from keys the constructor reads anyway, so the server record needs no new field and no existing key changes its meaning.

I nest the enumeration inside the class instead of placing it beside it in the SolleZa namespace. The control that reads the event already has some notion of an event kind for its product information, and a broad namespace-level name could collide or be confused with that. Nested, the type reads as CheerOnPackageUnitData.BuffLevel, which also says whose level it is. I give the members explicit ascending values, so two levels can be compared with the ordinary operators, and None is zero, the natural value for a field nobody has set.

Another route would be to publish the three event strings as public constants and let screens keep comparing. That would cure the typo risk but not the duplication, since each screen would still carry its own chain of comparisons and decide for itself what an unknown name means. A value that has already been classified is better for callers, because they can switch on it. I therefore keep the strings as private constants, used only by the classification.

I compute both results in the constructor and store them, instead of working them out inside each getter. The header comment says all values are fixed after construction, and the new ones should follow that rule like the rest. One consequence is worth knowing: the price text is formatted with the culture in force when the package is built, not when the label is drawn. Unless the game switches culture between those two moments, which I consider unlikely, the text is the same either way.

The order of assignments matters a little. The price text needs the currency id and the price, so it has to be built after both are assigned, and the natural spot is directly after price and before coin. The buff level needs the event name, so it follows that assignment. I pass the values into small static helpers instead of letting the helpers read fields, which makes the dependency plain at the call and keeps a helper from silently running on a default.

For the event I match the whole string exactly, with case respected, because that is how the existing comparison behaves. Take a record whose event is group_competition_buff_medium. Today the package only offers that text back. Afterwards it still offers the same text and also reports BuffLevel.Medium. A record whose event is group_competition_buff_ultra, which none of the three names covers, still returns its raw text and reports None. It does not throw, because a new server event should not stop an offer from loading.

An empty or null event also ends up as None. I have not confirmed what the JSON helper returns for a missing key, and the classification does not depend on it: a C# switch on a null string simply goes to its default branch. The header says score_rate is the only optional key, and I keep that true by reading no further keys and adding no presence checks. The score_rate branch stays exactly as it is.

For the price I reproduce the wording the offer panel uses now: the prefix "RMB " for the RMB currency id and "$ " for every other id, followed by the plain ToString of the price. With currency_id RMB and price 30 the text is "RMB 30". With USD and 4.99 it is "$ 4.99" under a culture that writes a decimal point. At present the constructor yields only the two separate values in each case, and the caller has to assemble the text.

Giving every other currency a dollar sign is a crude rule, and an offer in euros would look wrong under it. I keep it deliberately. The aim is to put the existing rule in one place without altering what players see, and a proper symbol table would be a product decision. Once the rule lives in one helper with a comment stating it, refining it later is a local matter. The price also keeps its default number format, since rounding or grouping digits would change the label.

Compatibility is simple because I only add members. The raw event name, currency id and numeric price keep their names, types and values, which matters because the message control passes the currency id and price on into a ProductInfo. The two screens can move to the new properties whenever that suits; until then their own comparisons go on working and agree with the new answers. The header comment should mention the two derived values so that its summary of the class remains complete.

A test should build packages from small records and pin down a few things: each of the three known event names gives its own level, an unknown name and an empty one give None, and the levels order from None up to High. For the price it should check one RMB record and one with another currency, with the culture set explicitly so the decimal separator is predictable. It should also assert that the raw event, currency id and price come back unchanged alongside the derived values.

@@ -2,7 +2,9 @@
  * Parses one cheer-on package offer from JSON: flash sale, product, pay and currency ids, price,
  * coin amount, buff time, VIP points, an event name and a score rate. The properties sit in a
  * region above the fields they read, and all values are fixed after construction. Only score_rate
- * is optional; every other key is read unconditionally.
+ * is optional; every other key is read unconditionally. Two values are derived from the record
+ * instead of being read from a key of their own: the buff level, which comes from the event name,
+ * and the price text, which comes from the currency id and the price.
  */
 using UnityEngine;
 
@@ -10,6 +12,18 @@
 {
     public class CheerOnPackageUnitData
     {
+        /// <summary>
+        /// Strength of the buff a package grants. The values ascend, so levels can be compared.
+        /// </summary>
+        public enum BuffLevel
+        {
+            /// <summary>The event name is not one of the known buff events.</summary>
+            None = 0,
+            Low = 1,
+            Medium = 2,
+            High = 3
+        }
+
         #region property
         private float m_fCheerOnTime;
         private int m_iVpPoint;
@@ -49,6 +63,16 @@
                 return m_dPrice;
             }
         }
+        /// <summary>
+        /// The price with its currency prefix, ready to be shown on a label.
+        /// </summary>
+        public string sPriceText
+        {
+            get
+            {
+                return m_sPriceText;
+            }
+        }
         public double dCoin
         {
             get
@@ -79,6 +103,17 @@
             }
         }
 
+        /// <summary>
+        /// The buff level named by sEvent, or None when the event name is not recognised.
+        /// </summary>
+        public BuffLevel eBuffLevel
+        {
+            get
+            {
+                return m_eBuffLevel;
+            }
+        }
+
         public int iScoreRate
         {
             get
@@ -90,13 +125,22 @@
         #endregion
 
 
+        // Event names the server sends for the buff packages.
+        private const string EVENT_BUFF_LOW = "group_competition_buff_low";
+        private const string EVENT_BUFF_MEDIUM = "group_competition_buff_medium";
+        private const string EVENT_BUFF_HIGH = "group_competition_buff_high";
+        // The one currency id that does not use the dollar prefix.
+        private const string CURRENCY_RMB = "RMB";
+
         private string m_sFlashSaleId = string.Empty;
         private string m_sProductId = string.Empty;
         private string m_sPayId = string.Empty;
         private string m_sCurrencyId = string.Empty;
         private double m_dPrice = -1;
+        private string m_sPriceText = string.Empty;
         private double m_dCoin = -1;
         private string m_sEvent = string.Empty;
+        private BuffLevel m_eBuffLevel = BuffLevel.None;
         /// <summary>
         /// The default of 2 applies only when the JSON lacks score_rate. For example, a record
         /// without the key reports iScoreRate 2, while one with score_rate 3 reports 3.
@@ -110,6 +154,7 @@
             m_sPayId = _JsData.ToString("pay_id");
             m_sCurrencyId = _JsData.ToString("currency_id");
             m_dPrice = _JsData.ToDouble("price");
+            m_sPriceText = BuildPriceText(m_sCurrencyId, m_dPrice);
             m_dCoin = _JsData.ToDouble("coin");
             // Comes from the buff_time key and is stored as a float in whatever unit the server
             // sends.
@@ -117,10 +162,38 @@
             // Read from the vip_point key.
             m_iVpPoint = _JsData.ToInt("vip_point");
             m_sEvent = _JsData.ToString("event");
+            m_eBuffLevel = ParseBuffLevel(m_sEvent);
             if (_JsData.fields.ContainsKey("score_rate"))
             {
                 m_iScoreRate = _JsData.ToInt("score_rate");
             }
         }
+
+        /// <summary>
+        /// Matches the whole event name, case included. Any other name gives None.
+        /// </summary>
+        private static BuffLevel ParseBuffLevel(string _sEvent)
+        {
+            switch (_sEvent)
+            {
+                case EVENT_BUFF_LOW:
+                    return BuffLevel.Low;
+                case EVENT_BUFF_MEDIUM:
+                    return BuffLevel.Medium;
+                case EVENT_BUFF_HIGH:
+                    return BuffLevel.High;
+                default:
+                    return BuffLevel.None;
+            }
+        }
+
+        /// <summary>
+        /// RMB prices are prefixed with "RMB "; every other currency id gets "$ ".
+        /// </summary>
+        private static string BuildPriceText(string _sCurrencyId, double _dPrice)
+        {
+            string sPrefix = _sCurrencyId == CURRENCY_RMB ? "RMB " : "$ ";
+            return sPrefix + _dPrice.ToString();
+        }
     }
 }
